A participant row in GetParticipantListModel only tells a bound view about changes to its delete visibility. When code changes a row's selection, parent selection, notification status or recipient type after the list is on screen, the view keeps showing the old value until something rebinds the row. Those four values should reach the view as soon as they change, and assigning a value the row already holds should not announce anything. The JSON names, the property names and types, and the way IsDeleteVisible behaves must stay as they are.

The row class derives from ObservableObject, so a view can bind to it and listen for changes, but the header comment admits that IsDeleteVisible is the only property that uses this. NotificationStatus, RecipientType, IsSelected and IsParentSelected are auto-properties. Their setters store the value and say nothing, so a binding that has already read the row has no reason to read it again.

Of the values in this part of the row, these four are the ones most likely to move while the list is on screen. The two selection flags are interaction state by their very names, and a select-all or clear-all action would probably set them from code and not from the checkbox itself. A notification status is also something that can move on after the row is first shown, and the recipient type belongs with the selection because it describes who a message is for. Names, grades and similar details are fixed once the row is loaded, so I leave them plain and keep the header comment honest about that.

Take a row loaded with IsSelected false and bound to a checkbox. Code then sets IsSelected to true. Today the property holds true, no PropertyChanged is raised, and the checkbox stays clear, so the screen and the model disagree. With the new setter the backing field goes from false to true, PropertyChanged is raised with the name IsSelected, and the binding reads true. If the same code sets true a second time, the values are equal and nothing is raised.

For the mechanism I use SetProperty from ObservableObject, which compares, stores and raises in one call and takes the property name from the caller. The other candidate is the pattern IsDeleteVisible follows, which announces every assignment even when the value is unchanged. That suits these four less well: a two-way binding or a handler that writes the same flag back would set off another round of notifications, and a bulk action over a long list would announce rows that were already in the wanted state. I leave IsDeleteVisible alone, because something may depend on its repeated notification, and the header comment now spells out the difference.

The JSON side does not move. Each property keeps its JsonProperty attribute, its name, its type and a public getter and setter, so reading and writing a row gives the same fields as before. The new backing fields are private and carry no attribute, so the serializer ignores them by default. While a row is being deserialized the setters may raise events, but normally nobody has subscribed at that point, so this costs next to nothing.

The string properties need a little thought. A fresh row has null in NotificationStatus, and SetProperty compares with the default equality comparer, which copes with null on either side. Going from null to "Sent" raises once, "Sent" to "Sent" raises nothing, and "Sent" to "sent" raises because the comparison is case-sensitive. That last case is right, since a view showing the text would have to redraw it. Assigning a status still derives no icons or display name, so that part of the header comment keeps its meaning.

One effect is visible to callers. Code that subscribes to PropertyChanged on a row without checking the property name will now run for these four properties too. A checkbox that follows IsSelected may also fire its own checked event when code changes the flag, where before it stayed silent. Both follow directly from the view being kept up to date, but any page that handles such events should be checked for logic that assumes only the user can toggle the box.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a new value and expect exactly one event with that property's name, then assign the same value again and expect none. It should also deserialize a row containing NotificationStatus, RecipientType, IsSelected and IsParentSelected and check that the values arrive, then serialize it and find the same names. A last case can set IsDeleteVisible to the same value twice and expect two events, which pins the behaviour I am deliberately leaving alone.

@@ -1,9 +1,10 @@
 /*
  * Maps one participant row from JSON using the same property names as ComposeMessageUserModel.
- * Here NotificationStatus and Type are plain properties, so assigning them derives no icons,
- * display name or result type. IsDeleteVisible is the only property that raises a change
- * notification, so changes made to any other value after a view binds to the row are not pushed to
- * that view.
+ * Here NotificationStatus and Type only store what they are given, so assigning them derives no
+ * icons, display name or result type. NotificationStatus, RecipientType, IsSelected and
+ * IsParentSelected raise a change notification when their value actually changes, while
+ * IsDeleteVisible raises one on every assignment. All other values are plain properties, so changes
+ * made to them after a view binds to the row are not pushed to that view.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,10 @@
 {
     public class GetParticipantListModel : ObservableObject
     {
+        private string _notificationStatus;
+        private string _recipientType;
+        private bool _isSelected;
+        private bool _isParentSelected;
         private bool _isDeleteVisible;
 
         [JsonProperty("ID")]
@@ -50,13 +55,31 @@
         [JsonProperty("Assignment")]
         public string Assignment { get; set; }
         [JsonProperty("NotificationStatus")]
-        public string NotificationStatus { get; set; }
+        public string NotificationStatus
+        {
+            get => _notificationStatus;
+            // SetProperty raises PropertyChanged only when the value differs, so a two-way binding
+            // that writes the same value back causes no further notification.
+            set => SetProperty(ref _notificationStatus, value);
+        }
         [JsonProperty("RecipientType")]
-        public string RecipientType { get; set; }
+        public string RecipientType
+        {
+            get => _recipientType;
+            set => SetProperty(ref _recipientType, value);
+        }
         [JsonProperty("IsSelected")]
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value);
+        }
         [JsonProperty("IsParentSelected")]
-        public bool IsParentSelected { get; set; }
+        public bool IsParentSelected
+        {
+            get => _isParentSelected;
+            set => SetProperty(ref _isParentSelected, value);
+        }
         public bool IsDeleteVisible
         {
             get => _isDeleteVisible;
